The window tests only touch some of the format and method choices. Octal is never chosen in the format test, choosing MD5 again is never tried, and the Octal and MD5 toolbar buttons are never clicked. The tests also never check that the other entries lose their check. Every list test works on a single row, so nothing shows that Select, Replace and Delete act on the chosen row and leave the others alone. Please cover every format and method, from both the menu and the toolbar, and add tests on a list with two rows.

The format test clicks the Base64 toolbar button and then the Hex menu entry. It checks the matching partner and one or two neighbours each time. The method test does the same with SHA and RIP. Octal only comes up in the Replace test, and there only the row's image key is looked at, not the checks. MD5 is the default method, so the method test never moves back to it. The toolbar buttons for Octal and MD5 are never clicked at all. A handler that forgot to clear tsbHex when Octal is chosen would pass every current test.

The checks that are there cover only some pairs. After Base64 the test asserts menBase64 on and menText and tsbText off. It never looks at menHex or at the Octal entries. For a group of exclusive choices, the property worth pinning down is "exactly this one, in both places". That is best checked by a loop over the whole group, not by a few hand-picked asserts per test.

So I want a small helper that takes a group of names and the chosen one. For each name it asserts that "men" plus the name and "tsb" plus the name are checked exactly when the name is the chosen one, and it passes the field name as the failure message so a failure says which control is wrong. Two static arrays describe the groups. Formats holds Text, Hex, Octal and Base64. Methods holds MD5, SHA and RIP. The menu names all appear in the file already, as do tsbText, tsbHex, tsbBase64, tsbSHA and tsbRIP. tsbOctal and tsbMD5 are probably named by the same pattern, which still has to be checked against the form. Field would fail loudly if they are not.

The new format test uses NUnit TestCase rows. Each row gives the name, the matching BKeyItemType and a flag for clicking the toolbar button or the menu entry, so every format is reached through both. The window starts on Text. To make each case a real change, the test first chooses a different format from the menu: Base64 when Hex is the target, otherwise Hex. The expected key comes from Crypting.GetKey("abc", type, BKeyCryptoType.MD5), the same call Job12 already makes. I don't hard-code four more strings, and the test stays about the window's wiring, not the crypto.

For example, choosing Octal from the toolbar with "abc" in the text is not tested at all today. After the change it must leave tsbOctal and menOctal checked, and menText, menHex, menBase64 and their buttons unchecked. Key.Text must then equal GetKey("abc", Octal, MD5). Choosing Hex from the menu must show 900150983CD24FB0D6963F7D28E17F72 as before, now with all eight controls checked through.

The method test mirrors this. It sets Hex first, so the expected keys are plain hex, and then moves away from the target: to MD5 when SHA is chosen, otherwise to SHA. That way the MD5 rows finally cover the return to the default. For SHA the key is A9993E364706816ABA3E25717850C26C9CD0D89D, the same value Job04 expects. Here too the expected key comes from GetKey with BKeyItemType.Hex and the case's method.

The single-row gap needs a list with more rows. Adopt is disabled after it is used, so a second Adopt in the same test may do nothing. A saved file is the safer way to two rows. Job16 already shows that with UseFileName set before the window is built, the constructor opens LastFileName. I turn that into a helper that disposes the fresh window, writes the content, sets both settings and builds and shows a new window. The existing Job16 test stays as it is, so its own check of that start path does not change.

The second row must differ from the first in all three choices, or selecting it proves nothing. A new constant holds the abc/Hex/MD5 item of AbcList followed by xyz/Octal/SHA. Its doc comment says that, in the style of the existing one. The first row's key is then still AbcHex, which the Replace test can compare against without computing it.

Selecting row 1 of that list must bring back "xyz", check Octal and SHA and leave Hex and MD5 unchecked, which the group helper covers. It must also show GetKey("xyz", Octal, SHA). That is the key the row itself holds, because Job10 shows that loaded rows get their keys computed. I select only one row per test. With multi-select possibly on, selecting a second row while the first stays selected could leave the window reading the first one, and that would test the helper, not the window.

Replace on row 1 runs with " def ", Base64 and RIP. Row 1 must become RIP, def, the shown key and image key Base64. Row 0 must stay MD5, abc, AbcHex and Hex. The current Replace test cannot tell "the focused row" from "the only row", and this one can.

Delete works the same way. With row 1 selected and Yes answered, one row remains, and it is the abc row. With only one row, a Delete that always removed index 0 would pass today. The question is armed before the click, as the fixture's header demands.

The new tests fit the fixture's conventions. Each new test sits next to the job it sharpens and carries the job's number in its name. Comments explain intent, not mechanics, and the only dialog answer is armed before the click. Nothing in the existing tests is loosened or removed. The only new calls are NUnit's TestCase and Assert.AreEqual with a message, Crypting.GetKey as already used, and the helpers this change adds.

One edge case is the Text format's key. The MD5 of "abc" holds no zero byte, so unlike the "ai" case of Job12 the TextBox keeps the whole key, and comparing Key.Text with GetKey is safe there. Another is that the helper assumes each method button is named like its menu entry. If a name differs, the failure message names the field, so a failure there points at the naming, not the behaviour.

@@ -23,6 +23,13 @@
         /// A saved list with one row: "abc" in Hex with MD5, whose key is AbcHex.
         /// </summary>
         private const string AbcList = "<?xml version=\"1.0\"?><List><Item><Key>abc</Key><Type>Hex</Type><Method>MD5</Method></Item></List>";
+        /// <summary>
+        /// A saved list with two rows that differ in every choice: "abc" in Hex with MD5, then
+        /// "xyz" in Octal with SHA.
+        /// </summary>
+        private const string TwoRowList = "<?xml version=\"1.0\"?><List><Item><Key>abc</Key><Type>Hex</Type><Method>MD5</Method></Item><Item><Key>xyz</Key><Type>Octal</Type><Method>SHA</Method></Item></List>";
+        private static readonly string[] Formats = { "Text", "Hex", "Octal", "Base64" };
+        private static readonly string[] Methods = { "MD5", "SHA", "RIP" };
         private BKeyGeneratorWindow _window;
 
         [SetUp]
@@ -64,6 +71,27 @@
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private void OpenList(string content)
+        {
+            // With UseFileName set before the window is built, its constructor opens LastFileName.
+            _window.Dispose();
+            Settings.Default.UseFileName = true;
+            Settings.Default.LastFileName = WriteFile("liste.bkg", content);
+            _window = new BKeyGeneratorWindow();
+            _window.Show();
+        }
+
+        private void AssertOnlyChecked(string[] group, string chosen)
+        {
+            // Each name stands for a menu entry "men" + name and a toolbar button "tsb" + name.
+            // Exactly the chosen pair is checked, every other pair of the group is not.
+            foreach (string name in group)
+            {
+                Assert.AreEqual(name == chosen, Menu("men" + name).Checked, "men" + name);
+                Assert.AreEqual(name == chosen, Button("tsb" + name).Checked, "tsb" + name);
+            }
         }
 
         [Test]
@@ -110,6 +138,29 @@
             Assert.AreEqual(AbcHex, Key.Text);
         }
 
+        [TestCase("Text", BKeyItemType.Text, true)]
+        [TestCase("Text", BKeyItemType.Text, false)]
+        [TestCase("Hex", BKeyItemType.Hex, true)]
+        [TestCase("Hex", BKeyItemType.Hex, false)]
+        [TestCase("Octal", BKeyItemType.Octal, true)]
+        [TestCase("Octal", BKeyItemType.Octal, false)]
+        [TestCase("Base64", BKeyItemType.Base64, true)]
+        [TestCase("Base64", BKeyItemType.Base64, false)]
+        public void Job03_Format_EachChoiceChecksOnlyItsPair(string name, BKeyItemType type, bool toolbar)
+        {
+            Text.Text = "abc";
+            // Another format is chosen first, so that every case is a real change.
+            Menu(name == "Hex" ? "menBase64" : "menHex").PerformClick();
+
+            if (toolbar)
+                Button("tsb" + name).PerformClick();
+            else
+                Menu("men" + name).PerformClick();
+
+            AssertOnlyChecked(Formats, name);
+            Assert.AreEqual(Crypting.GetKey("abc", type, BKeyCryptoType.MD5), Key.Text);
+        }
+
         [Test]
         public void Job04_Method_MenuAndToolbarMoveTogetherAndKeyFollows()
         {
@@ -126,6 +177,29 @@
             Assert.IsTrue(Button("tsbRIP").Checked);
             Assert.IsFalse(Button("tsbSHA").Checked);
             Assert.AreEqual("8EB208F7E05D987A9B044A8E98C6B087F15A0BFC", Key.Text);
+        }
+
+        [TestCase("MD5", BKeyCryptoType.MD5, true)]
+        [TestCase("MD5", BKeyCryptoType.MD5, false)]
+        [TestCase("SHA", BKeyCryptoType.SHA, true)]
+        [TestCase("SHA", BKeyCryptoType.SHA, false)]
+        [TestCase("RIP", BKeyCryptoType.RIP, true)]
+        [TestCase("RIP", BKeyCryptoType.RIP, false)]
+        public void Job04_Method_EachChoiceChecksOnlyItsPair(string name, BKeyCryptoType method, bool toolbar)
+        {
+            Menu("menHex").PerformClick();
+            Text.Text = "abc";
+            // MD5 is the default, so another method is chosen first; for MD5 this tries the way
+            // back to the default.
+            Menu(name == "SHA" ? "menMD5" : "menSHA").PerformClick();
+
+            if (toolbar)
+                Button("tsb" + name).PerformClick();
+            else
+                Menu("men" + name).PerformClick();
+
+            AssertOnlyChecked(Methods, name);
+            Assert.AreEqual(Crypting.GetKey("abc", BKeyItemType.Hex, method), Key.Text);
         }
 
         [Test]
@@ -168,6 +242,22 @@
         }
 
         [Test]
+        public void Job06_SelectRow_TakesChoicesOfTheChosenRow()
+        {
+            OpenList(TwoRowList);
+
+            // The second row differs from the first in text, format and method, so every value
+            // shown must come from the row that was selected.
+            Select(1);
+
+            Assert.AreEqual("xyz", Text.Text);
+            AssertOnlyChecked(Formats, "Octal");
+            AssertOnlyChecked(Methods, "SHA");
+            Assert.AreEqual(Crypting.GetKey("xyz", BKeyItemType.Octal, BKeyCryptoType.SHA), Key.Text);
+            Assert.AreEqual(List.Items[1].SubItems[2].Text, Key.Text);
+        }
+
+        [Test]
         public void Job07_Replace_GivesFocusedRowTheCurrentEntry()
         {
             Adopt("abc");
@@ -188,6 +278,31 @@
         }
 
         [Test]
+        public void Job07_Replace_LeavesOtherRowsAlone()
+        {
+            OpenList(TwoRowList);
+            Select(1);
+            Text.Text = " def ";
+            Menu("menBase64").PerformClick();
+            Menu("menRIP").PerformClick();
+
+            Menu("menReplace").PerformClick();
+
+            // Only the focused second row takes the current entry; the first row keeps its own.
+            Assert.AreEqual(2, List.Items.Count);
+            ListViewItem replaced = List.Items[1];
+            Assert.AreEqual("RIP", replaced.Text);
+            Assert.AreEqual("def", replaced.SubItems[1].Text);
+            Assert.AreEqual(Key.Text, replaced.SubItems[2].Text);
+            Assert.AreEqual("Base64", replaced.ImageKey);
+            ListViewItem kept = List.Items[0];
+            Assert.AreEqual("MD5", kept.Text);
+            Assert.AreEqual("abc", kept.SubItems[1].Text);
+            Assert.AreEqual(AbcHex, kept.SubItems[2].Text);
+            Assert.AreEqual("Hex", kept.ImageKey);
+        }
+
+        [Test]
         public void Job08_Delete_RemovesRowOnlyAfterYes()
         {
             Adopt("abc");
@@ -202,6 +317,21 @@
             OnDialog(delegate(Form question) { question.DialogResult = DialogResult.Yes; });
             Menu("menDelete").PerformClick();
             Assert.AreEqual(0, List.Items.Count);
+        }
+
+        [Test]
+        public void Job08_Delete_RemovesOnlySelectedRow()
+        {
+            OpenList(TwoRowList);
+            Select(1);
+
+            OnDialog(delegate(Form question) { question.DialogResult = DialogResult.Yes; });
+            Menu("menDelete").PerformClick();
+
+            // The selected second row is gone, and the first row is the one that remains.
+            Assert.AreEqual(1, List.Items.Count);
+            Assert.AreEqual("abc", List.Items[0].SubItems[1].Text);
+            Assert.AreEqual(AbcHex, List.Items[0].SubItems[2].Text);
         }
 
         [Test]
